The utility setup page can lose or repeat the values that come back from the custom-input dialog. If a utility option list changes while the dialog is still open, the returned requests just wait, and some later, unrelated change writes them. If the write itself changes an option list, the same batch can go out again. An empty result still causes a write, and leftovers survive unloading the page.

Returned requests should be written once, right after the dialog returns if a list has already changed. Empty results should write nothing, and unloading should drop whatever is waiting. A failed write should stay pending, as now.

The view model keeps what the dialog returns in `_templatedValues` and relies on the `ValuesChanged` events of two option-list watches to decide when to write it. Both handlers do the same thing: if something is pending and `ResolvedCxsProvider` is there, they pass the whole list to `BatchSet` and then set the field to null. The idea is sound, because the requests probably refer to a utility that only exists once its name has reached an option list. The weakness lies in the order of events that this assumes.

The assumption is that the list changes after the dialog has returned. `GetCustomUserInput` publishes the event and only afterwards reads `args.OtherInput` into `_templatedValues`. A subscriber that creates the utility while its dialog is open can make the option list change during `Publish`. At that moment the handler finds null, unless an older result is still waiting, and does nothing for the new one. The requests are stored a moment later, but the change they were waiting for has already gone by.

Take a dialog that returns two requests, with the hot list changing while it is open. Under the present lines the handler runs with a null field, `Publish` returns, the field holds two requests, and nothing is written. They sit there until either list happens to change again, perhaps when the user adds something quite different, and then overwrite whatever has been entered since. With the new lines the handler records the change, and once the field holds the two requests `GetCustomUserInput` writes them straight away and leaves the field null.

To get that I need one more piece of state: a boolean that says whether either list has changed since the dialog was last requested. It goes back to false before the args are filled and published, so a change from long ago cannot trigger a write. Both handlers set it whether or not anything is pending. After the result is stored, a true flag means the awaited change has already come, so the batch can go out. A false flag leaves the familiar path in place, where the next change does the writing.

The simpler alternative is to write the requests always as soon as `Publish` returns and drop the waiting altogether. I don't want that. The handlers exist because the write may have to follow the list update, and if the update arrives only after the dialog closes, an unconditional write could address a utility that isn't there yet. Remembering the change keeps the waiting where it is needed and skips it only where the wait is already over.

The second problem is the order inside the handlers. `BatchSet` is called first and the field is cleared after it returns. If the batch itself alters an option list and the notification arrives during the call, the handler is entered again with the field still set and sends the same batch a second time; nothing in that code bounds the nesting. Whether the provider notifies synchronously still has to be checked, but the handler shouldn't depend on the answer. I take the list into a local and clear the field before the call, so a nested change finds nothing to write.

Clearing first has a cost. Today, if `BatchSet` throws, the clearing line is never reached and the requests stay pending for the next change. Clearing early without further care would silently lose them on a failure. So the new method catches, puts the list back and rethrows with a bare `throw`, which leaves the exception as it was for whoever is above. The one new aspect is that, in the case where the list changed early, such an exception now surfaces from `GetCustomUserInput` and not from a watch event, because that is where the write takes place.

The third case is an empty list. The cast accepts it, the field becomes non-null, and the next option-list change calls `BatchSet` with an array of length zero. That writes nothing useful and makes the field claim that something is pending. I treat a list with `Count` of 0 like a missing result and store null. A list of one or more requests is kept exactly as the dialog supplied it, in the same order.

`Unload` also needs attention. It detaches the handlers but leaves `_templatedValues` alone. If the same view model is initialised again later, a fresh watch could write requests left from the earlier session. I drop the pending list there, and the flag with it. The flag matters if the page is unloaded while the dialog is open: were it left true, the returning `GetCustomUserInput` would write on behalf of a page that is gone. A result arriving after such an unload is still stored, but with the flag false it isn't written at that point.

Since the write now has three callers, the two handlers and `GetCustomUserInput`, I move it into one private method, `ApplyTemplatedValues`. Repeating the take, clear and restore sequence three times would invite the copies to drift apart. The check for a resolved provider moves along with it, so a missing provider still leaves the requests pending. The handlers keep their names and signatures. The header comment says that the first change after a dialog does the writing, which is no longer the whole story, so its wording has to follow.

One matter remains to be confirmed in the framework: whatever calls `GetCustomUserInput` probably sets the chosen utility on the input afterwards, so an immediate batch goes out before that assignment. This should be harmless if the requests address the utility's own block, since its name is already in the list, but it is worth trying by hand.

Tests should pin down the orderings with a fake provider that counts `BatchSet` calls. A list change during `Publish` must give exactly one call by the time `GetCustomUserInput` returns, and a change only afterwards must give none until that change and then one. A provider that raises a list change from inside `BatchSet` must still see one call. An empty result must give none, a throwing provider must see the same requests again on the next change, and requests waiting at `Unload` must never be written after the view model is initialised again.

@@ -4,9 +4,10 @@
  * inputs, with the fan box enabled by a logical test on a node path. When custom input is
  * requested, the view model publishes a request for the edit-block-data dialog, passing the node
  * type, and keeps any batch requests that come back. On the first data update it starts watching
- * the option lists of the hot and cold utility inputs. The first option-list change after a dialog
- * writes the kept requests in one batch and clears them. Unload detaches and releases both
- * watches.
+ * the option lists of the hot and cold utility inputs. The first option-list change after the
+ * dialog is requested lets the kept requests be written in one batch; if it comes while the dialog
+ * is still open, they are written as soon as the dialog returns. Unload drops requests that are
+ * still waiting, and detaches and releases both watches.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx
 {
@@ -95,6 +96,11 @@
         /// nothing is pending.
         /// </summary>
         private List<CxsBatchRequest> _templatedValues = null;
+        /// <summary>
+        /// True once either option list has changed since the custom-input dialog was last
+        /// requested, so that a change arriving before the dialog returns is not missed.
+        /// </summary>
+        private bool _optionListChanged = false;
 
         /// <summary>
         /// Gets MMComboBox2_var1.
@@ -142,6 +148,9 @@
             {
                 return;
             }
+
+            // Only option-list changes from here on belong to this dialog.
+            _optionListChanged = false;
 
             args.CustomUserAction = GetCustomUserInputEventArgs.CustomAction.ShowEditBlockDataDialog;
             // Creates the dictionary only when it is missing, so entries already placed by the
@@ -160,8 +169,16 @@
             UnityContainer.Resolve<IEventAggregator>().GetEvent<GetCustomUserInputEvent>().Publish(args);
             
             // If OtherInput is absent or not a List<CxsBatchRequest>, the as cast gives null,
-            // which leaves nothing pending.
-            _templatedValues = args.OtherInput as List<CxsBatchRequest>;
+            // which leaves nothing pending. An empty list has nothing to write and counts the same.
+            List<CxsBatchRequest> requests = args.OtherInput as List<CxsBatchRequest>;
+            _templatedValues = (requests != null && requests.Count > 0) ? requests : null;
+
+            // The option list may already have changed while the dialog was open; no further
+            // change need follow, so the requests are written now.
+            if (_optionListChanged)
+            {
+                ApplyTemplatedValues();
+            }
         }
 
         /// <summary>
@@ -186,26 +203,41 @@
 
         /// <summary>
         /// Same body as _watch1_ValuesChanged, so whichever option list changes first applies the
-        /// pending batch, and the other handler then finds null and does nothing.
+        /// pending batch, and the other handler then finds nothing to write.
         /// </summary>
         private void _watch2_ValuesChanged(object sender, System.EventArgs e)
         {
+            _optionListChanged = true;
+            ApplyTemplatedValues();
+        }
+        private void _watch1_ValuesChanged(object sender, System.EventArgs e)
+        {
+            _optionListChanged = true;
+            ApplyTemplatedValues();
+        }
+
+        /// <summary>
+        /// Writes the pending requests in one BatchSet call; if there is no resolved provider,
+        /// they stay pending until a later change.
+        /// </summary>
+        private void ApplyTemplatedValues()
+        {
             if (_templatedValues != null && ResolvedCxsProvider != null)
             {
-                // Copies the list to an array and writes all requests in one BatchSet call; if
-                // there is no resolved provider, the requests stay pending until a later change.
-                ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
-                // Clearing here stops later option-list changes from writing the same values
-                // again.
+                // Clearing before the write stops an option-list change raised by the write
+                // itself from sending the same values again.
+                List<CxsBatchRequest> requests = _templatedValues;
                 _templatedValues = null;
-            }
-        }
-        private void _watch1_ValuesChanged(object sender, System.EventArgs e)
-        {
-            if (_templatedValues != null && ResolvedCxsProvider != null)
-            {
-                ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
-                _templatedValues = null;
+                try
+                {
+                    ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(requests.ToArray()));
+                }
+                catch
+                {
+                    // A failed write leaves the requests pending for the next change.
+                    _templatedValues = requests;
+                    throw;
+                }
             }
         }
 
@@ -215,6 +247,11 @@
         public override void Unload()
         {
             base.Unload();
+
+            // Requests still waiting belong to the page being closed and must not be written if
+            // this view model is initialized again.
+            _templatedValues = null;
+            _optionListChanged = false;
 
             // Each watch is checked for null because Unload can run before an initial update has
             // created it, or a second time after it was released.
